Tidy the preferences and localization tests so each one reads as a list of expectations. Today the check that floats parse the same under a comma-decimal locale is buried in code that swaps and restores the current culture, with two comments saying nearly the same thing. The localization test spells out the same load-then-look-up of the OK button for every culture, repeating a long key each time. State that mechanical work once. Every existing check must stay, with the same inputs, expected values and order, and the previous culture must still be restored even when a read fails.

The float check in the preferences test makes one point: the pref at camera/fov reads as 25.5 whatever the current culture is. The present code needs thirteen lines for it. It saves the current culture, installs de-DE, asserts inside a try and puts the old culture back in finally. The first comment says the value is the same on a device whose locale writes decimals with a comma, and two lines further down another comment says so again. The line that matters is the hardest to find.

The localization test has a different kind of repetition. For da-DK, da-GL and fr-fr it calls LoadLocalization and then asserts on GetLocalizedString with the key GUI/InternetLossPanel/OkButton, written in full each time. What varies is only the culture and the expected text: Ja, Ja and OK. A reader has to compare three long lines to be sure the key is the same in all of them, and a typo in one would quietly test something else.

I want one small static helper for each pattern. ReadFloatUnderCulture takes the Preferences, a path and a culture name, and owns the save, the switch and the restore. LoadOkButton takes the manager and a culture, loads it and returns the OK button text. The assertions stay in the tests, so expected values remain next to the culture they belong to, and a failure still points at a line in the test method itself rather than inside shared code.

A theory with one data row per culture is the obvious alternative for the localization part, and I decide against it. The present test uses a single manager and switches it from da-DK to da-GL to fr-fr, so it also shows that a later load takes effect after an earlier one. The last step is the telling one: OK has to replace Ja on a manager that has just answered in Danish. Separate rows would each start with a fresh manager and lose that. For the culture swap, a helper taking a delegate would be more general, but there is one caller and it reads one float, so passing the preferences and the path is enough and needs no further import.

Working through the float case, the present lines switch to de-DE, read camera/fov, compare with 25.5f and then restore. With the helper, the read still happens while de-DE is current, the return value is settled, finally restores the old culture, and the comparison with 25.5f runs afterwards. Comparing two floats does not depend on the culture, so the outcome is the same. If the read started to follow the current culture, the wrong number would be produced inside the helper and the assertion would still catch it.

For localization, take da-GL. Now the test loads it and expects Ja from the OK button key; afterwards LoadOkButton does the same two calls in the same order and hands back the text to compare with Ja. For fr-fr the expected OK is likewise unchanged. The load is a side effect that the following lines rely on: the check that TextBody starts with the English text needs da-DK to be loaded, and the GUI/NoSuchPanel/OkButton check runs after fr-fr. That is why the helper's name begins with Load, so nobody takes it for a plain lookup and moves or drops it.

The edge case to protect is an exception during the read. The restore has to stay in finally, because a leaked de-DE culture could affect other tests on the same thread. The old culture is captured before the new one is set, as today, and the comment explaining the restore belongs with the helper now, leaving a single comment at the call to say why de-DE is used.

No new test is needed, since the existing assertions are exactly what pins this down: both reads of camera/fov, the three OK button texts, the English fallback for TextBody and the empty string for an unknown key. All of them must remain, in their current order. Both helpers are private to the test class, so nothing outside it should notice.

@@ -22,18 +22,7 @@
 
             Assert.Equal(25.5f, prefs.GetPrefAsFloat("camera/fov"));
             // The same on a device whose locale writes decimals with a comma.
-            var culture = CultureInfo.CurrentCulture;
-            // Floats must parse the same under a culture that writes decimals with a comma. The
-            // previous culture is restored in finally so that other tests are unaffected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(25.5f, prefs.GetPrefAsFloat("camera/fov"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            Assert.Equal(25.5f, ReadFloatUnderCulture(prefs, "camera/fov", "de-DE"));
             Assert.Equal(12, prefs.GetPrefAsInt("camera/steps"));
             Assert.Equal(new Vector3(1f, 2.5f, -3f), prefs.GetPrefAsVector3("camera/offset"));
             Assert.Equal(new[] { "a", "b" }, prefs.GetPrefAsStringArr("camera/names"));
@@ -43,6 +32,29 @@
             Assert.Equal(0f, prefs.GetPrefAsFloat("camera/names"));
             Assert.Equal("", prefs.GetPrefAsString("camera/none"));
             Assert.Null(prefs.GetPrefAsStringArr("camera/none"));
+        }
+
+        // Reads a float pref while the named culture is current. The previous culture is restored in
+        // finally so that other tests are unaffected.
+        private static float ReadFloatUnderCulture(Preferences prefs, string path, string cultureName)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return prefs.GetPrefAsFloat(path);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        // Loads the culture, which stays loaded for later lookups, and returns its OK button text.
+        private static string LoadOkButton(LocalizationManager localization, string culture)
+        {
+            localization.LoadLocalization(culture);
+            return localization.GetLocalizedString("GUI/InternetLossPanel/OkButton");
         }
 
         private static LocalizationManager WithDanish()
@@ -57,19 +69,16 @@
         {
             var localization = WithDanish();
 
-            localization.LoadLocalization("da-DK");
-            Assert.Equal("Ja", localization.GetLocalizedString("GUI/InternetLossPanel/OkButton"));
+            Assert.Equal("Ja", LoadOkButton(localization, "da-DK"));
             // A key the culture lacks comes from en-us.
             Assert.StartsWith("No internet connection", localization.GetLocalizedString("GUI/InternetLossPanel/TextBody"));
 
             // da-GL has no table of its own here and falls back to the Danish one.
-            localization.LoadLocalization("da-GL");
-            Assert.Equal("Ja", localization.GetLocalizedString("GUI/InternetLossPanel/OkButton"));
+            Assert.Equal("Ja", LoadOkButton(localization, "da-GL"));
 
             // No French table exists, so the English OK answers. A key that no table has gives an
             // empty string.
-            localization.LoadLocalization("fr-fr");
-            Assert.Equal("OK", localization.GetLocalizedString("GUI/InternetLossPanel/OkButton"));
+            Assert.Equal("OK", LoadOkButton(localization, "fr-fr"));
             Assert.Equal("", localization.GetLocalizedString("GUI/NoSuchPanel/OkButton"));
         }
     }
